If the player presses No on the reset page and comes back to press Yes within half a second, the restore queued by No still runs during the reset. The question text, the Yes/No buttons and the standing animation reappear over the "game reset" confirmation while the crying sound plays. The confirmation should stay on screen for its full three seconds. Also, if the page is torn down during those three seconds, UI input stays switched off for good. Input should come back whenever the page goes away mid-reset.

The page has two ways out, and both end by scheduling the same delayed `Reset` call half a second after going back to the main menu. `Cancel` calls `menu.ShowMainWindow()` and then `Invoke("Reset", 0.5f)`. `ResetGame` waits three seconds for `ShowMain`, which does the same. `Reset` calls `Setup()` to put the question text back, reactivates both buttons and plays "stand". The delay exists so the page can be put back to its question state while it is off screen.

The trouble is that `Cancel` leaves the buttons active and does not clear anything. It only hands control to the menu and queues the restore. Nothing stops the player from opening the reset page again before that half second ends. When they do, they see the question and working Yes/No buttons, because `OnEnable` subscribes the handlers again. If they press Yes then, `ResetGame` runs while the earlier `Reset` is still queued.

Here is a concrete timeline under the present lines, with the language set to English. At t=0 the player presses No. At t=0.3 they reopen the page and press Yes. `ResetGame` sets `reset`, turns input off, plays the cry, wipes prefs, sets the titles to "GAME RESET" and "YOUR PROGRESS HAS BEEN DELETED", hides both buttons, plays "crying" and schedules `ShowMain` for t=3.3. At t=0.5 the old `Reset` fires. `Setup` writes "RESET GAME?" and "THIS WILL DELETE ALL PROGRESS MADE" back, both buttons become active again, and the animation switches to "stand". For the next 2.8 seconds the page asks a question that has already been answered, with the crying sound over a standing figure. Pressing either button does nothing because input is off, which makes it look broken. At t=3.3 `ShowMain` takes the player away.

After the fix, the same timeline goes differently. At t=0.3 `ResetGame` first drops any pending `Reset`. Nothing fires at t=0.5, and the confirmation text, hidden buttons and "crying" animation stay as `ResetGame` left them. At t=3.3 `ShowMain` runs as before and queues its own `Reset` for t=3.8, which brings the question back for the next visit.

The natural tool is already in the idiom the file uses. The restore is scheduled by name with `Invoke`, so `CancelInvoke("Reset")` removes exactly that pending call and nothing else. It does not touch the pending `ShowMain`, because that is a different method name. I put the cancel inside the `if(!reset)` block, next to where input is switched off. That way it runs once per real reset and not on the repeat presses the flag already ignores.

I also considered guarding `Reset` itself with `if(reset) return;` instead. That would stop the stale restore from clobbering the page, but it leaves a queued call sitting there for no reason. It would also need care, because `ShowMain` clears `reset` just before queuing its own `Reset`. Cancelling the stale call at the moment it becomes wrong is more direct and keeps `Reset` a plain "put the question back" routine.

Another option was to have `Cancel` hide the buttons right away, so the page cannot be used until the restore runs. That would change what the page looks like on its way out, and it would still leave a half-second window in which a reopened page shows no buttons at all. That is worse than the race it removes.

`Cancel` gets the same treatment for a smaller reason. Pressing No, reopening and pressing No again within half a second queues a second `Reset` on top of the first. Two restores in a row are harmless today. Still, the intent is one pending restore at a time, so clearing any earlier one before scheduling the new one keeps that rule in one place. It also means the page returns to its question state half a second after the last time it was left, which is what the header comment promises.

The second weakness is what happens to input if the page does not live long enough for `ShowMain`. `ResetGame` switches `tk2dUIManager.Instance.InputEnabled` off, and the only place that turns it back on is `ShowMain`, three seconds later. Pending `Invoke` calls die with the component. If the page is destroyed inside that window, for example because a scene load starts from code outside this page, `ShowMain` never runs. The UI manager is probably a singleton that outlives the page, so the rest of the game is left unable to take any taps.

To close that, I add an `OnDestroy` that checks `reset`. If a reset is still in progress, it turns input back on. It tests the manager instance against null first, because during a scene teardown the manager may already be gone by the time this runs. It does not try to call `menu.ShowMainWindow()` or `LockLevels()`, since the menu is probably being destroyed too. The prefs were already flushed in `ResetGame`, so the saved data is in its reset state either way. Input is the only thing that leaks out of the page, so it is the only thing to hand back.

A few cases need checking. A single Yes with no earlier No behaves exactly as now, because `CancelInvoke` on a method with nothing queued does nothing. A single No behaves exactly as now too. Repeated Yes presses during the three seconds are still ignored by the `reset` flag, and they never reach the cancel. The page being destroyed when no reset is running leaves input alone, because `reset` is false. The visible timings stay the same: three seconds to `ShowMain`, half a second to `Reset`.

The header comment describes the half-second restore after leaving. I extend it to say that a restore left over from an earlier No is dropped when Yes is pressed, and that input comes back if the page goes away mid-reset. That way the summary at the top still matches the behaviour. The comment in `ResetGame` about input being off for the three seconds stays true.

A test should press No, then Yes 0.3 seconds later, and check at 0.6 seconds that the titles still read the reset confirmation for the current language, that both buttons are inactive and that the animator is playing "crying". It should then check at 3.9 seconds that the question text and buttons are back. Another test should press Yes, destroy the page after one second and assert that `InputEnabled` is true again.

@@ -3,7 +3,9 @@
  * language, plays a crying animation and shows a localized confirmation, broadcasts
  * ResetPlayerPrefs, and returns to the main page three seconds later with the level buttons
  * locked. No returns to the main page at once. In both cases the question text, the buttons and
- * the standing animation come back half a second after leaving.
+ * the standing animation come back half a second after leaving; a restore still pending from an
+ * earlier No is dropped when Yes is pressed, so it cannot overwrite the confirmation. If the page
+ * is destroyed during the three seconds, UI input is switched back on.
  */
 using UnityEngine;
 
@@ -63,6 +65,15 @@
 		btYes.OnDown -= ResetGame;
 		btNo.OnDown -= Cancel;
 	}
+	
+	void OnDestroy ()
+	{
+		// Pending Invoke calls die with the page, so ShowMain would never give input back.
+		if(reset && tk2dUIManager.Instance != null)
+		{
+			tk2dUIManager.Instance.InputEnabled = true;
+		}
+	}
 
 	void ResetGame()
 	{
@@ -71,6 +82,10 @@
 		if(!reset) 
 		{
 			reset = true;
+			
+			// A restore queued by an earlier Cancel would bring the question text, the buttons
+			// and the standing animation back over the confirmation, so it is dropped here.
+			CancelInvoke("Reset");
 			
 			if(tk2dUIManager.Instance.InputEnabled)
 			{
@@ -112,6 +127,8 @@
 	
 	void Cancel()
 	{
+		// Only one restore is pending at a time; a second No replaces the first one.
+		CancelInvoke("Reset");
 		menu.ShowMainWindow();
 		Invoke("Reset", 0.5f);
 	}
